An availability list is keyed by item in meaning, but it behaves as a bare sequence. To learn or change the units left for one item, a caller has to search the entries by hand, and nothing stops an item from appearing twice with different quantities or says which one counts. Let the list answer for a single item, telling "sold out" apart from "not listed", record a new quantity for an item, and take in another set of entries, also at construction, with one result per item. Existing construction and both serialized forms must stay as they are.

ItemAvailabilityDetails derives from List<ItemAvailabilityDetail> and adds only constructors and serialization members to it. Each entry is an id with a quantity, so the collection is really a small table from item to units available, yet it has no operation that takes an item id. Whoever holds one and wants the number for item 5 must write a predicate or a loop, and whoever wants to change that number must find the entry first and decide what to do when there is none.

The second half of the problem is repetition. The constructor that takes a sequence calls AddRange, so whatever it is given goes in unchanged. Given (5,3), (7,1), (5,8), the list has three entries today, and item 5 has two quantities. A caller searching from the front finds 3, one searching from the back finds 8, and neither is told which is right. Callers in the program build a fresh list, fill in one detail with an id and a quantity that is either 0 or the item's own figure, and the client interface accepts the whole list as an update. Combining a few such updates is exactly how an item would come to be repeated.

I need one rule for repeats, and the natural one is that the last entry counts. These lists describe updates in order, so a later figure supersedes an earlier one, and a consumer that applies entries front to back probably ends on the last one anyway. I state the rule once above the class and make every new operation follow it through a single private search, IndexOfItem, built on FindLastIndex. For the example above, GetQuantityAvailable(5) gives 8 and GetQuantityAvailable(7) gives 1.

The lookup returns a nullable int. Zero is a meaningful quantity here, since callers set it on purpose, so returning 0 for an item that has no entry would turn "nothing was said about this item" into "this item is sold out". With null for the missing case, asking the same list about item 9 gives null, while an entry (9,0) gives 0.

SetQuantityAvailable overwrites the counting entry if the item has one and appends otherwise. I put a new detail into the slot instead of assigning QuantityAvailable on the one already there. The sequence constructor shares the detail objects with its source, so changing a detail in place would silently alter the other list as well. Replacing the slot keeps the effect inside the list that was asked to change. Setting item 7 to 0 on the example leaves its position alone and turns (7,1) into (7,0); setting item 9 to 4 adds (9,4) at the end.

MergeFrom runs that same operation over another sequence. Because each incoming entry goes through SetQuantityAvailable, repeats within the incoming data resolve to their last figure, and items the list has not seen keep the order in which they first arrive. It creates its own details, so the two lists share nothing afterwards. Entries already repeated in the receiving list are not cleaned up: only the last one is refreshed, which is the one the lookup reads. Merging a non-empty list into itself has no useful meaning, and the enumerator rejects it once the first slot is replaced, which I find acceptable.

For construction I add an overload with an onePerItem flag. With true, (5,3), (7,1), (5,8) becomes (5,8), (7,1). With false it does what the present constructor does, and the present one-argument constructor simply forwards with false. That constructor therefore still yields all three entries in order, and a null source still raises ArgumentNullException naming details. Folding by default would be tidier, but it would change what existing callers get back.

An alternative is to keep a dictionary beside the list. The List members that add and remove are not virtual, so calls to Add or Clear through the base would leave such an index stale. A linear search costs more on large merges, but an availability list is probably short, and a search cannot drift out of step with the contents.

The binary Read must not adopt the new rule. It reads a count and then appends that many details, and folding repeats there would make a list come back shorter than it was sent. I leave the code alone and extend its comment, since calling the new method in that loop would be a tempting mistake later. No fields are introduced, so what gets written is untouched. The search and the merge both tolerate a null entry by passing over it, because a List of a class type can hold one.

Tests should pin the three-entry example through both constructors, the lookup returning 8, 0 and null in the respective cases, and setting a quantity for a listed and an unlisted item. One more should build a list from another, set a quantity on the copy and check that the source keeps its figure. A binary round trip with a repeated item should still give every entry back.

@@ -2,7 +2,8 @@
  * Holds how many units are available per item, as id/quantity pairs and a list of them. Each type
  * is written in a binary form and an XML form. In the binary form, a list is written as its Count
  * followed by each detail as an object. In the XML form, fields are named after the properties,
- * and list entries are handled as ItemAvailabilityDetail elements.
+ * and list entries are handled as ItemAvailabilityDetail elements. The list can also be read and
+ * updated by item id, and can merge in other entries; neither affects how it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         #endregion
     }
 
+    // An item may have more than one entry, since Add and the readers accept whatever they are
+    // given. Where a single quantity is needed, the last entry for the item counts.
     [Serializable]
     public class ItemAvailabilityDetails : List<ItemAvailabilityDetail>, ISerialize, IXmlSerialize
     {
@@ -66,11 +69,20 @@
         }
 
         public ItemAvailabilityDetails(IEnumerable<ItemAvailabilityDetail> details)
+            : this(details, false)
+        {
+        }
+
+        public ItemAvailabilityDetails(IEnumerable<ItemAvailabilityDetail> details, bool onePerItem)
         {
             // A null source throws at once, naming the details parameter.
             if (details == null)
                 throw new ArgumentNullException("details");
-            AddRange(details);
+            // Without onePerItem the entries are taken as they are, repeated items included.
+            if (onePerItem)
+                MergeFrom(details);
+            else
+                AddRange(details);
         }
 
         #region ISerialize Members
@@ -85,7 +97,8 @@
             {
                 var itemStockCount = reader.ReadObject<ItemAvailabilityDetail>();
                 // Entries are appended, so anything already in the list stays ahead of the ones
-                // read.
+                // read. Repeated items are not folded together here: a list must come back with
+                // as many entries as were written.
                 Add(itemStockCount);
             }
         }
@@ -113,6 +126,45 @@
             writer.WriteObjectListItems("ItemAvailabilityDetail", this);
         }
         #endregion
+
+        #region Access by item
+
+        public int? GetQuantityAvailable(int itemId)
+        {
+            // Null means the item is not listed, which is not the same as having 0 available.
+            int index = IndexOfItem(itemId);
+            if (index < 0)
+                return null;
+            return this[index].QuantityAvailable;
+        }
+
+        public void SetQuantityAvailable(int itemId, int quantityAvailable)
+        {
+            // The entry is replaced, not modified, because another list may share the object.
+            var detail = new ItemAvailabilityDetail(itemId, quantityAvailable);
+            int index = IndexOfItem(itemId);
+            if (index < 0)
+                Add(detail);
+            else
+                this[index] = detail;
+        }
+
+        public void MergeFrom(IEnumerable<ItemAvailabilityDetail> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            foreach (var change in changes)
+            {
+                if (change != null)
+                    SetQuantityAvailable(change.ItemId, change.QuantityAvailable);
+            }
+        }
+
+        private int IndexOfItem(int itemId)
+        {
+            return FindLastIndex(detail => detail != null && detail.ItemId == itemId);
+        }
+        #endregion
     }
 
 }
